MoveUp on the floating damage label is public, but calling it does nothing: the label stays where SetTarget put it. We want the call to make the label climb, at a chosen speed and optionally only over a chosen distance, so hits can be told apart by motion as well as by animation. It should work whether it is asked for before or after Play, end when the label is hidden or given a new target, and follow the game's time scale proportionally. Labels that always follow their target should stay pinned, and labels that never ask to climb should behave as today.

MoveUp has an empty body, so a caller who uses it gets a label that sits still. The motion itself is half written: MoveUpCoroutine raises the local Y of this object every frame in an endless loop, at a fixed moveUpSpeed of 3, but MoveUp never starts it. The need is therefore to connect the two and to give the climb a proper beginning and end.

Simply starting the coroutine from MoveUp is tempting, but it is not enough. Initialize hides the object and Play shows it, and Unity refuses to start a coroutine on an inactive object. A caller who sets up the label completely and calls Play last would get an engine error and no motion. The in-game UI calls SetTarget, then DrawDamageText, then Play, so a request placed just before Play is a natural thing to write.

I therefore separate the request from the start. MoveUp records the speed and the distance still to cover, then tries to start. If the object is not active in the hierarchy, the request simply waits, and Play tries again once it has started the animator state. The shared helper does nothing when there is no distance left or when a climb is already running, so calling Play a second time during a climb does not start a second coroutine that would double the speed.

The alternative is to drive the climb from Update. That would avoid the start problem, but every label would then carry a per-frame method even though most never climb, and the existing coroutine already has the right shape. Another option is a new animation type with the motion in the animator. That needs a state in the controller asset, and its distance would be baked into the clip, whereas a caller should be able to choose it. Moving this object also leaves the label's own animation alone, since the Animator sits on the child label.

For the distance I use Mathf.Infinity as the default. A plain MoveUp() then keeps climbing for as long as the label is shown, which is what the endless loop was written to do, and no special value is needed for "no limit". Each step is the smaller of the normal step and what remains, so a finite climb lands on its distance instead of overshooting by part of a frame. A distance or speed of zero or less cancels any current climb and starts nothing, which keeps a negative number from turning MoveUp into a fall.

The present step also has a fault that would surface the moment the coroutine runs. It multiplies Time.deltaTime by Time.timeScale, but deltaTime is already scaled. Take a frame of 0.02 real seconds at time scale 0.5 with animator speed 1: deltaTime is 0.01, and the present expression gives 0.01 * 3 * 1 * 0.5, or 0.015. The right step is 0.03. At half speed the label would climb at a quarter of its normal rate, out of step with anything else that uses scaled time, so I drop the extra factor. At time scale 1 both forms agree, and at 0 both give no movement.

I keep the multiplication by m_animator.speed. It ties the climb to the pace of the animation, so a label played at double speed also rises twice as fast. With a local Y of 100, MoveUp() today leaves it at 100. With the new behaviour and both speeds at 1, it stands at about 103 after one second of game time and keeps going. MoveUp( 6f ) brings it to 106 after about two seconds and stops there, while MoveUp( 6f, 12f ) covers the same height in about half a second.

The order inside the loop matters. StartCoroutine runs the body up to its first yield before it returns. If the step came first and a tiny distance were finished in that same call, the coroutine would clear its own handle and then the caller would store the returned one, leaving the label convinced that a climb is still running. Yielding first avoids that. It also means the label is drawn at its starting position before it begins to move.

Labels are probably reused, since the in-game UI keeps a list of them, so a climb must not leak into the next showing. SetTarget gives the label a new position, so it ends the current climb and forgets any waiting request. This implies an order for callers: MoveUp has to come after SetTarget, and I say so in the comment above it. Hiding must end the climb as well. I put that in OnDisable instead of EndAnimation, because Unity also stops coroutines when a parent is deactivated, and a stale handle would then linger until the next SetTarget or MoveUp and keep Play from restarting the climb.

Always-following labels need a decision. When alwaysFollow is true, the follower probably rewrites the position every frame, and a climb on the same transform would be overwritten or would jitter depending on update order. An offset inside the follower would be the way to combine the two, but that belongs to UIFollowObject. Here SetTarget remembers the choice and MoveUp ignores the request for such a label, so it stays pinned as it does now.

For callers who never call MoveUp, the remaining distance stays at zero, the extra call in Play returns at once, and stopping a climb that does not exist has no effect. The signature gains only optional arguments, so a plain MoveUp() still compiles. One thing I leave alone is the final height: the object stays where the climb ended after it is hidden, and for a label that does not always follow, the one-time Follow call in SetTarget places it again.

Play-mode tests should pin down a request made before Play and one made after it, the exact final height for a finite distance, and equal height per unit of scaled time at time scales 1 and 0.5. They should also check that a second Play does not speed up a running climb, that hiding the label or calling SetTarget midway leaves no motion in the next showing, and that MoveUp on an always-following label starts nothing.

@@ -2,7 +2,9 @@
  * Floating damage label. Initialize caches the child "Text" label, the UIFollowObject on this
  * object and the Animator on the label, then hides the object. SetTarget points the follower at a
  * game object, DrawDamageText sets the string, and Play shows the object and starts the animator
- * state named after the AnimationType value. EndAnimation hides the object again.
+ * state named after the AnimationType value. MoveUp makes the object climb from where SetTarget put
+ * it, until the given distance is covered, a new target is set or the object is hidden.
+ * EndAnimation hides the object again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
     private UIFollowObject m_followObject;
     private Animator m_animator;
 
+    private const float kDefaultMoveUpSpeed = 3f;
+
+    private bool m_alwaysFollow;
+    private float m_moveUpSpeed;
+    private float m_moveUpRemaining; // 0 means that no climb is running or waiting.
+    private Coroutine m_moveUpCoroutine;
+
 
     /// <summary>
     /// 초최 생성시 호출됩니다.
@@ -45,6 +54,10 @@
     /// </summary>                    
     public void SetTarget( GameObject target, Vector3 adjustPosition, bool alwaysFollow = false )
     {
+        // A climb belongs to the previous target, so it must not carry over to the new position.
+        StopMoveUp();
+        m_alwaysFollow = alwaysFollow;
+
         m_followObject.SetTarget( target, adjustPosition, alwaysFollow );
 
         // This parses as (true == alwaysFollow) == false, so the one-time Follow call runs only
@@ -78,11 +91,53 @@
         // The state name is the enum name, so Basic plays state "Basic" and Stretch_Y plays
         // "Stretch_Y". The Animator needs states with exactly those names.
         m_animator.Play( animationType.ToString() );
+
+        // MoveUp may have been called while the object was still hidden.
+        StartMoveUp();
     }
 
 
-    public void MoveUp()
+    /// <summary>
+    /// 텍스트를 위로 올립니다. SetTarget 이후에 호출해야 하며, Play 전후 어느 때나 호출할 수 있습니다.
+    /// 항상 따라다니는 텍스트는 올라가지 않습니다.
+    /// </summary>
+    public void MoveUp( float distance = Mathf.Infinity, float speed = kDefaultMoveUpSpeed )
     {
+        StopMoveUp();
+
+        if( m_alwaysFollow == true || distance <= 0f || speed <= 0f )
+        {
+            return;
+        }
+
+        m_moveUpRemaining = distance;
+        m_moveUpSpeed = speed;
+
+        StartMoveUp();
+    }
+
+
+    private void StartMoveUp()
+    {
+        // Coroutines cannot start on an inactive object. The request then waits for Play.
+        if( m_moveUpRemaining <= 0f || m_moveUpCoroutine != null || gameObject.activeInHierarchy == false )
+        {
+            return;
+        }
+
+        m_moveUpCoroutine = StartCoroutine( MoveUpCoroutine() );
+    }
+
+
+    private void StopMoveUp()
+    {
+        if( m_moveUpCoroutine != null )
+        {
+            StopCoroutine( m_moveUpCoroutine );
+            m_moveUpCoroutine = null;
+        }
+
+        m_moveUpRemaining = 0f;
     }
 
 
@@ -92,15 +147,19 @@
     private IEnumerator MoveUpCoroutine()
     {
         Transform tr = transform;
-        float moveUpSpeed = 3f;
 
-        while( true )
+        while( m_moveUpRemaining > 0f )
         {
-            tr.LocalPositionSetY( ( tr.localPosition.y + Time.deltaTime * moveUpSpeed * m_animator.speed 
-                                    * Time.timeScale ) );
+            yield return null;
 
-            yield return null;
+            // Time.deltaTime already includes Time.timeScale.
+            float step = Mathf.Min( Time.deltaTime * m_moveUpSpeed * m_animator.speed, m_moveUpRemaining );
+
+            tr.LocalPositionSetY( tr.localPosition.y + step );
+            m_moveUpRemaining -= step;
         }
+
+        m_moveUpCoroutine = null;
     }
 
     /// <summary>
@@ -110,4 +169,11 @@
     {
         gameObject.SetActive( false);
     }
+
+
+    // Also runs when a parent is hidden, which stops the coroutine without clearing its handle.
+    private void OnDisable()
+    {
+        StopMoveUp();
+    }
 }
